A hero box container forgets its description as soon as it has been sent. A view or controller that arrives later cannot ask what the text is, and when the container is given a different hero box, the new box never receives the text already chosen for the container. Callers have to remember the string and send it again themselves. The container should keep the last description it was asked to show, let it be read and bound like its other registered properties, and offer a way to switch boxes that carries it over. Plain assignment of the box must behave as today.

ExecuteChangeBoxDescription wraps its string in a new ChangeBoxDescriptionCommand, hands it to the ChangeBoxDescription signal and returns. Nothing in the container holds the string after that. The signal is an event, so whoever handles it at that moment gets the text, and whoever turns up afterwards has nothing to look at. The hero box is different: it lives in a P<HeroBoxViewModel> and can be read or bound at any time. The description is just as much a part of what the container shows, but only the box is treated as state.

The gap matters most when the box changes. Assigning HeroBox writes HeroBoxProperty.Value and does nothing else. The controller's handler forwards the command's sender and argument, and it probably writes the text onto the box held at that moment; the body of that method still has to be checked. If so, the text belongs to the old box, and a replacement starts without it. Since the container does not know the text either, the caller has to have kept its own copy.

I take an example with the present lines. A caller runs ExecuteChangeBoxDescription("Pick a hero") and later assigns boxB to HeroBox. One command goes out, carrying "Pick a hero", while the first box is in place. After the assignment no further command is sent, and no member of the container returns the string. With the new lines, BoxDescription returns "Pick a hero" after the first call, and ReplaceHeroBox(boxB) stores boxB and then sends a second command with the same text, so the handler runs again with the new box already in place.

I keep the text in a P<String> created in Bind next to the hero box property, instead of in a plain string field. Views already bind the box through HeroBoxProperty, so a reactive property fits what they do and lets a late view follow the description too. It is registered in FillProperties after HeroBox, with all four flags false because it holds a plain string and not a view model. That makes the registered list one entry longer for the derived view models as well, so I should check that nothing reads that list by position.

The tempting alternative is to resend the description from the HeroBox setter. I do not want that. Existing code assigns the box without expecting a command to follow, and some of it probably sets its own description right afterwards; an extra command in between would change what those screens do. It would also miss writes made directly through HeroBoxProperty.Value. A separate ReplaceHeroBox method makes the carry-over something a caller asks for, and leaves the plain assignment alone.

Null needs some care. ExecuteChangeBoxDescription passes null through unchanged, so a null BoxDescription can mean either that nothing has been sent or that null was sent on purpose. Treating both as "nothing to carry" would silently drop a deliberate null when the box is replaced. I therefore track separately whether a description has been sent and expose that as HasBoxDescription. With no earlier call, ReplaceHeroBox(boxB) only stores the box; after ExecuteChangeBoxDescription(null), it sends a command whose Argument is null. An empty string is carried over in the same way.

ReplaceHeroBox(null) empties the container. Sending a command then would ask the handler to describe a box that is not there, which probably fails inside the controller. So the method stores null and returns, while the kept description stays where it is. When a real box arrives through the same method later, it gets the text. This also lets a screen clear the box for a moment and fill it again without losing what it was showing.

The order inside ExecuteChangeBoxDescription matters. I record the string before calling OnNext, so a handler that reads BoxDescription sees the text it is being told about. It also keeps nested calls right: if a handler for "A" sends "B", the inner call records "B" last, whereas recording after OnNext would let the outer call put "A" back. The command itself is still a new object with the same argument. Before Bind the method still fails with a NullReferenceException, now at the property, and the flag stays false because it is set after that write.

Bind creates a fresh property, so it also sets the flag back to false. Otherwise a second Bind would leave an empty description marked as sent, and the next replacement would push null onto a box. One limit remains: the view sends some ChangeBoxDescription commands straight to the signal with only a Sender, and those do not pass through the Execute method. They are not recorded, and the comment on BoxDescription says so. Catching them would mean subscribing the container to its own signal, which is more machinery than this need justifies.

A test should pin down that BoxDescription is null and HasBoxDescription false after Bind, and that both follow a call with "Pick a hero". It should then count commands: one after that call, still one after a plain HeroBox assignment, and two after ReplaceHeroBox(boxB), the second with the same argument and with HeroBox already equal to boxB when it arrives. Separate cases should cover replacement before any description, after a null description, and with a null box followed by a real one.

@@ -1,6 +1,8 @@
 /*
  * Wraps a single hero box view model in a reactive property and exposes two commands, one carrying
- * a description string and one with no argument. Bind creates the signals and the property after
+ * a description string and one with no argument. The last description sent through
+ * ExecuteChangeBoxDescription is kept in a second reactive property, so that it can be read later
+ * and carried over by ReplaceHeroBox. Bind creates the signals and the properties after
  * the base Bind, and the accessor and Execute methods depend on that having run. FillCommands and
  * FillProperties register these members under the names given in Bind.
  */
@@ -14,6 +16,10 @@
 public class HeroBoxContainerViewModelBase : ViewModel {
 
     private P<HeroBoxViewModel> _HeroBoxProperty;
+
+    private P<String> _BoxDescriptionProperty;
+
+    private bool _HasBoxDescription;
 
     private Signal<ChangeBoxDescriptionCommand> _ChangeBoxDescription;
 
@@ -36,6 +42,24 @@
         set { HeroBoxProperty.Value = value; }
     }
 
+    public virtual P<String> BoxDescriptionProperty {
+        get { return _BoxDescriptionProperty; }
+        set { _BoxDescriptionProperty = value; }
+    }
+
+    /// <summary>
+    /// The last string given to ExecuteChangeBoxDescription. It is null before the first call and
+    /// also after a call that passed null; HasBoxDescription tells the two apart. Commands sent
+    /// straight to the ChangeBoxDescription signal are not recorded.
+    /// </summary>
+    public virtual String BoxDescription {
+        get { return BoxDescriptionProperty.Value; }
+    }
+
+    public virtual bool HasBoxDescription {
+        get { return _HasBoxDescription; }
+    }
+
     public virtual Signal<ChangeBoxDescriptionCommand> ChangeBoxDescription {
         get { return _ChangeBoxDescription; }
         set { _ChangeBoxDescription = value; }
@@ -51,18 +75,37 @@
         ChangeBoxDescription = new Signal<ChangeBoxDescriptionCommand >(this);
         OnInitBoxModel = new Signal<OnInitBoxModelCommand >(this);
         _HeroBoxProperty = new P<HeroBoxViewModel >(this, "HeroBox");
+        _BoxDescriptionProperty = new P<String >(this, "BoxDescription");
+        _HasBoxDescription = false;
     }
 
     /// <summary>
     /// The string is passed through unchanged, null or empty included, and each call wraps it in a
-    /// new command.
+    /// new command. It is recorded in BoxDescription first, so handlers of the command already
+    /// read the new text there.
     /// </summary>
     public virtual void ExecuteChangeBoxDescription(System.String argument) {
+        BoxDescriptionProperty.Value = argument;
+        _HasBoxDescription = true;
         ChangeBoxDescription.OnNext(new ChangeBoxDescriptionCommand() {Argument = argument});
     }
 
     public virtual void ExecuteOnInitBoxModel() {
         OnInitBoxModel.OnNext(new OnInitBoxModelCommand());
+    }
+
+    /// <summary>
+    /// Puts another box in the container and sends the recorded description again, so that the new
+    /// box receives it. Nothing is sent when no description has been recorded or when the box is
+    /// null; in the latter case the description is kept for the next box. Assigning HeroBox
+    /// directly never sends a command.
+    /// </summary>
+    public virtual void ReplaceHeroBox(HeroBoxViewModel heroBox) {
+        HeroBox = heroBox;
+        if (heroBox == null || !HasBoxDescription) {
+            return;
+        }
+        ExecuteChangeBoxDescription(BoxDescription);
     }
 
     protected override void FillCommands(System.Collections.Generic.List<uFrame.MVVM.ViewModels.ViewModelCommandInfo> list) {
@@ -78,6 +121,8 @@
         // The first flag is set here, as for the leader icon properties of the change-leader
         // popup, while the other three stay false.
         list.Add(new ViewModelPropertyInfo(this._HeroBoxProperty, true, false, false, false));
+        // The description is a plain string, not a view model, so no flag is set.
+        list.Add(new ViewModelPropertyInfo(this._BoxDescriptionProperty, false, false, false, false));
     }
 }
 
